Marking a comparative analysis as edited stores the edited flag before the business item lines of its supplier replies have been prepared and saved. If anything fails after that point, the analysis can stay flagged as edited although its lines were never re-saved, and nothing in the stored data shows that the work is incomplete. The flag should be stored only once the lines are saved, and a failure during preparation should leave neither lines nor flag written. Successful runs, the choice of lines and the response for a missing analysis should stay as they are.

ExecuteInternal does its most significant write first. As soon as GetByUniqueIdentifier returns an analysis, the code sets ComparativeAnalysisWasEdited to true and calls ComparativeAnalysis.Repository.Save. Only afterwards does it query the supplier items, collect lines into linesToUpdate, load their specific properties and save them. The existing comment says so plainly: the flag is saved on its own, before and apart from the line save.

That order is the cause of the problem. The flag reads as a statement that the whole operation has happened, but it is stored while most of the operation is still ahead. Any exception from ByComparativeAnalysisSupplierItems, from LoadSpecificProperties or from BusinessItemLine.Repository.Save comes after the flag is already written. The transaction then ends without reaching Output.Success = true, yet the analysis has been saved as edited.

Take an analysis whose stored flag is false, with one Item line and one ItemAdamant line to update, and suppose that LoadSpecificProperties throws on the second line. Under the present lines the flag is saved as true, the Item line is loaded in memory and added to the list, and then the exception leaves the method. The line save is never called, so the stored result is a flag of true and no re-saved lines.

With the new order the same input ends differently. Both lines are collected, the load throws on the ItemAdamant line, and no Save call has run yet. The stored flag is still false and neither line is written. Output.Success is false in both versions, because it is set to false at the start and becomes true only at the end. The difference is that the stored data now agrees with that answer.

I therefore want three clear stages: pick the lines, load their properties, and then store. The existing loops can keep the picking, since the switch already selects the Item, GlobalValue and ItemAdamant lines. The load call moves out of the switch into LoadLineSpecificProperties, which runs once the list is complete. Both saves go into SaveLinesAndEditedFlag, so the order that matters stands in one short method.

Moving the load out of the switch is not strictly needed to fix the flag, because the loops would run before the saves anyway. I still prefer it. Picking only decides which lines matter, whereas loading changes them and is probably the more expensive step. If picking fails on a later supplier item group, no loading has been spent on the earlier ones. The list keeps the order in which lines were added, so the load calls happen in the same sequence as today and with the same two arguments.

Within the storing stage I save the lines first and the flag last. The opposite order would already cover failures during preparation, but a failing line save would still leave a flagged analysis with stale lines. With the flag last, a stored value of true written by this run means that the line save before it returned normally. I also set the property in memory only at that moment, so the entity object does not claim to be edited while the lines are still being written.

One window remains. If the line save succeeds and the flag save then throws, the lines are stored and the flag is not. I accept this because it is the safer half: the analysis still looks unprocessed, and running the request again goes through the same steps. The reverse state, which the present code can produce, looks finished and gives nobody a reason to repeat it.

The alternative is to wrap both saves in an explicit database transaction. Nothing in these lines opens one, and I do not know how the repositories manage their connections, so adding a scope here could interfere with the base class. Whether the base class already surrounds ExecuteInternal with a database transaction still has to be checked. If it does, a rollback probably covers the failure today, and the new order does no harm. If it does not, the new order is what protects the data.

Another alternative is to keep the early save and reset the flag in a catch block. That needs a further write at the very moment when something has gone wrong, and that write can fail too. It would also have to remember the previous flag value, since an analysis may already be edited when the request arrives. Not writing early avoids both questions: a flag that was true stays true, and a flag that was false stays false until the end.

The empty list needs care. Today the line save is skipped when linesToUpdate.Count is 0, which the comment explains with replies that are all counter-proposals or an analysis without supplier items. For such an analysis the present code saves the flag, skips the line save and reports Success true. The new code loads nothing, skips the line save, saves the flag and reports Success true as well. The flag save must therefore stand outside the Count check.

There is one assumption to verify. The supplier items query and the line save now run while the stored flag still has its old value. If either of them reads ComparativeAnalysisWasEdited behind the repository, its result could change for an analysis that is being flagged for the first time. The query receives only comparativeAnalysis.Id and the save only the lines, so this is probably not the case, but I should check the query behind ByComparativeAnalysisSupplierItems before relying on it.

Callers need no change. The tendering service constructs this transaction from its application, session and process info inside a using statement, and neither the constructors nor the input and output types are involved. The branch for a missing analysis keeps its ErrMessage and DefaultErrMessage assignments. The header comment has to be rewritten, because it says that the flag is saved first, and the comment about Success should mention that an exception leaves it false. A summary on the class states the ordering guarantee for readers who never open the method.

Tests should pin down the order and the failure cases. With repositories that record their calls, a run with qualifying lines should show every load, then one line save, then one analysis save with the flag true. A load that throws should leave no save at all, and a line save that throws should leave no analysis save. A run without qualifying lines should show only the analysis save and Success true. An unknown identifier should still give Success false with both error texts and no save.

@@ -1,10 +1,11 @@
 /*
- * Flags a comparative analysis as edited and then re-saves the business item lines of its supplier
- * replies with their specific properties loaded. The analysis is fetched by unique identifier, and
- * if it is found its flag is saved first. Each supplier item group is then matched to its reply
- * analysis, where counter-proposals and unknown replies are skipped. Lines of the listed item
- * types are collected into one list and saved in a single call. A missing analysis gives Success
- * false plus an error message and its default text.
+ * Re-saves the business item lines of the supplier replies to a comparative analysis with their
+ * specific properties loaded, and then flags the analysis as edited. The analysis is fetched by
+ * unique identifier. If it is found, each supplier item group is matched to its reply analysis,
+ * where counter-proposals and unknown replies are skipped, and lines of the listed item types are
+ * collected into one list. The specific properties are loaded once the list is complete. Only then
+ * is anything saved: the lines in a single call, and the edited flag last. A missing analysis gives
+ * Success false plus an error message and its default text.
  */
 using AlneDex.BLTemplate.Entities.Helpers;
 using AlneDex.Entities.Marketplace.DataSheet;
@@ -15,6 +16,13 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+    /// <summary>
+    /// Marks a comparative analysis as edited once the business item lines of its supplier replies are saved
+    /// </summary>
+    /// <remarks>
+    /// The edited flag is the last thing written. When a lookup, a load or the line save throws, this
+    /// class has not written the flag, and the same request can be run again.
+    /// </remarks>
     public class MarkComparativeAnalysisAsEditedBusinessTransaction : MarkComparativeAnalysisAsEditedBusinessTransactionGenerated
     {
         public MarkComparativeAnalysisAsEditedBusinessTransaction(ApplicationInfo applicationInfo,
@@ -54,22 +62,23 @@
         {           
             Output = new MarkComparativeAnalysisAsEditedBusinessTransactionOuput();
 
-            // Success stays false unless the analysis is found and processed.
+            // Success stays false unless the analysis is found and every save it needs has gone
+            // through. An exception from any step below leaves it false as well.
             Output.Success = false;
 
             var comparativeAnalysis = ComparativeAnalysis.Repository.GetByUniqueIdentifier(Input.ComparativeAnalysisUniqueIdentifier);
 
             if (comparativeAnalysis != null)
             {
-                comparativeAnalysis.ComparativeAnalysisWasEdited = true;
-
-                // The edited flag is saved on its own, before and apart from the line save below.
-                ComparativeAnalysis.Repository.Save(comparativeAnalysis);
+                // The edited flag is not touched yet. It is set and saved at the very end, so that a
+                // failure while the lines are prepared or saved cannot leave the analysis flagged.
 
                 // Each group returned here carries its lines and the unique identifier of the
                 // reply analysis it belongs to.
                 var repliesAnalysis = BusinessItemLineByOwner.Repository.ByComparativeAnalysisSupplierItems(comparativeAnalysis.Id);
 
+                // The loops below only pick the lines. Nothing is loaded or saved until every group
+                // has been looked at.
                 var linesToUpdate = new EntityList<BusinessItemLine>();
 
                 foreach (var replyAnalysis in repliesAnalysis)
@@ -94,10 +103,8 @@
                             case ItemLineTypeEnum.ItemAdamant:
                                 // Only Item, GlobalValue and ItemAdamant lines reach this point.
                                 // Lines of any other type pass through the switch untouched and
-                                // are not saved. Each collected line first has all its specific
-                                // properties loaded for the business item record data sheet type.
-                                itemLine.LoadSpecificProperties(SpecificPropertiesType.All_PP_DS, DataSheetDocumentTypeEnum.BusinessItem_Record);
-
+                                // are not saved. The specific properties of a collected line are
+                                // loaded later, once the list is complete.
                                 linesToUpdate.Add(itemLine);
 
                                 break;
@@ -105,12 +112,11 @@
                     }
                 }
 
-                // The save is skipped when nothing qualified, for example when every reply is a
-                // counter-proposal or the analysis has no supplier items.
-                if (linesToUpdate.Count > 0)
-                {
-                    BusinessItemLine.Repository.Save(linesToUpdate);
-                }
+                // Loading comes before the first save, so a load that throws ends the run before
+                // any line or the edited flag has been saved.
+                LoadLineSpecificProperties(linesToUpdate);
+
+                SaveLinesAndEditedFlag(comparativeAnalysis, linesToUpdate);
 
                 Output.Success = true;
 
@@ -125,5 +131,37 @@
             Output.ErrMessage = BusinessLineSentences.TenderingMessages.MarkComparativeAnalysisEditedErr;
             Output.DefaultErrMessage = BusinessLineSentences.TenderingMessages.MarkComparativeAnalysisEditedErr_DefaultValue;
         }
+
+        /// <summary>
+        /// Load the specific properties of every collected line, in the order the lines were collected
+        /// </summary>
+        /// <param name="linesToUpdate">Lines that are about to be saved</param>
+        private void LoadLineSpecificProperties(EntityList<BusinessItemLine> linesToUpdate)
+        {
+            foreach (var itemLine in linesToUpdate)
+            {
+                // All specific properties are loaded for the business item record data sheet type.
+                itemLine.LoadSpecificProperties(SpecificPropertiesType.All_PP_DS, DataSheetDocumentTypeEnum.BusinessItem_Record);
+            }
+        }
+
+        /// <summary>
+        /// Save the collected lines and then flag the comparative analysis as edited
+        /// </summary>
+        /// <param name="comparativeAnalysis">Comparative analysis to flag</param>
+        /// <param name="linesToUpdate">Lines with their specific properties loaded, possibly none</param>
+        private void SaveLinesAndEditedFlag(ComparativeAnalysis comparativeAnalysis, EntityList<BusinessItemLine> linesToUpdate)
+        {
+            // The line save is skipped when nothing qualified, for example when every reply is a
+            // counter-proposal or the analysis has no supplier items.
+            if (linesToUpdate.Count > 0)
+            {
+                BusinessItemLine.Repository.Save(linesToUpdate);
+            }
+
+            // The flag is saved last, and also when there was no line to save.
+            comparativeAnalysis.ComparativeAnalysisWasEdited = true;
+            ComparativeAnalysis.Repository.Save(comparativeAnalysis);
+        }
     }
 }
